In the "Pola dodatkowe" window, changing one of the editable flags in the grid saves it straight away, but a failed save goes unnoticed. The error is at most written to the event log, and the grid keeps showing a value the database never took. If the record no longer exists, not even the log mentions it.

When a change cannot be saved, including when no record was updated, the user should be told why and the cell should return to its last saved value. Merely opening the window must not trigger such messages or save errors.

The save happens in dgPolaDod_CellValueChanged, which runs after the grid has already accepted the new value. By then the cell, and the bound object behind it, holds what the user chose, whatever the database does next. If anything throws, the catch block writes an entry when evLog is set and otherwise does nothing. The cell is never touched again, so the screen and the table disagree until the window is reopened.

The log is a weak safety net. The mapping form opens this window with only uAllegro and Kategoria set, so evLog is null there unless something else assigns it, and a failure leaves no trace at all. Even with a log, the person ticking the box is unlikely to read it. The message has to appear in the window itself.

There is a second silent path. The result of command.ExecuteNonQuery() is thrown away, so an update that matches no row counts as a success. That can happen when the record has been removed since the grid was loaded, or when id keeps its starting value of 0. No exception is raised, so even the log stays empty. I compare the result with 0 and throw an InvalidOperationException, which sends this case through the same catch block as every other failure. I test for exactly 0 rather than for anything other than 1, because a server running with NOCOUNT on returns -1 for a perfectly good update.

To put the cell back I need its earlier value. Negating the new one is tempting because these are flags, but a user can toggle a checkbox twice before the cell is committed, and then the value handed over equals the old one and negation gives the wrong answer. Reloading the whole list after a failure is worse: it would probably need the very connection that has just failed. So I remember the value in CellBeginEdit, which the grid raises before the user's edit changes anything, and keep it in valueBeforeEdit.

A grid can also commit a cell without leaving edit mode, in which case CellBeginEdit does not fire again before the next change. After a successful update I therefore store the current cell value as the new valueBeforeEdit. A later failure in the same editing session then returns to the last saved state and not to the one from before the session. For the same reason I call RefreshEdit after restoring, so that a cell still being edited displays the restored value and not the checkbox state the user left.

Assigning the old value raises CellValueChanged again. Without protection that would start another update, which would most likely fail too and call the restore once more. The restoringValue flag makes the handler return at once during that assignment, and a finally block clears it, so an exception during the restore cannot leave saving switched off for the rest of the window's life.

The other early return is for a negative row index. WinForms raises CellValueChanged with row index -1 when a column header's text changes, and this form probably renames some headers once loading completes, which is worth confirming. Today such an event enters the try block and, as soon as a row is looked up by that index, ends in the silent catch. If I only added a message box, opening the window could greet the user with save errors about headers. Returning early avoids that, and it also means such events no longer produce a pointless entry in the event log.

Take a row where isRequired is stored as false, and the user ticks it while the server is unreachable. With the present lines the exception is caught, evLog is null, nothing is shown, and the cell stays true over a stored false. With the new lines valueBeforeEdit is false, the cell goes back to false, and a message gives the reason. Now take a reachable server but a deleted record with id 17: today ExecuteNonQuery returns 0 and the tick stays as if saved, while afterwards the user reads that no record with ID 17 was found and the tick disappears.

Restoring matters beyond the one cell. Every update sends isRequired, areVisualOnly and isPrivate together, so a rejected value left in the grid could be written later, when the user changes a different flag on the same row and that save succeeds. With the cell put back, the next update carries only values that were saved or have just been chosen.

The existing log entry keeps its text and its condition, and it is written before the cell is restored and the dialog opens, so it does not wait for the user. A test should pin down that a failed update and an update returning 0 each restore the old value with exactly one message, that restoring issues no second update, that a successful save followed by a failed one returns to the saved value, and that a header change with row index -1 shows nothing.

@@ -33,8 +33,40 @@
 			this.IdUstawienia = idUstawienia;
 		}
 
+		private void dgPolaDod_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			this.valueBeforeEdit = this.dgPolaDod.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+		}
+
+		private void RestoreValueBeforeEdit(int rowIndex, int columnIndex)
+		{
+			// przypisanie wartości ponownie wywołuje CellValueChanged, flaga blokuje kolejny zapis
+			this.restoringValue = true;
+			try
+			{
+				this.dgPolaDod.Rows[rowIndex].Cells[columnIndex].Value = this.valueBeforeEdit;
+				// komórka może nadal być w trybie edycji
+				this.dgPolaDod.RefreshEdit();
+			}
+			finally
+			{
+				this.restoringValue = false;
+			}
+		}
+
+		private void ShowSaveError(string reason)
+		{
+			string message = "Nie udało się zapisać zmiany. Przywrócono poprzednią wartość.\r\n" + reason;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
 		private void dgPolaDod_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// RowIndex równy -1 oznacza zmianę nagłówka kolumny, a nie danych
+			if (this.restoringValue || e.RowIndex < 0)
+			{
+				return;
+			}
 			try
 			{
 				int id = 0;
@@ -58,7 +90,12 @@
 							command.Parameters.Add("isRequired", SqlDbType.Bit).Value = isRequired;
 							command.Parameters.Add("areVisualOnly", SqlDbType.Bit).Value = areVisualOnly;
 							command.Parameters.Add("isPrivate", SqlDbType.Bit).Value = isPrivate;
-							command.ExecuteNonQuery();
+							// przy SET NOCOUNT ON wynikiem jest -1, dlatego błędem jest tylko 0
+							if (command.ExecuteNonQuery() == 0)
+							{
+								throw new InvalidOperationException(string.Format("Nie znaleziono rekordu o ID {0}.", id));
+							}
+							this.valueBeforeEdit = this.dgPolaDod.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 						}
 						connection.Close();
 					}
@@ -70,6 +107,8 @@
 				{
 					this.evLog.WriteEntry(string.Format("<dgPolaDod_CellValueChanged> Wyst?pi? wyj?tek: {0}", ex.Message), EventLogEntryType.Error);
 				}
+				this.RestoreValueBeforeEdit(e.RowIndex, e.ColumnIndex);
+				this.ShowSaveError(ex.Message);
 			}
 		}
 
@@ -188,6 +227,7 @@
 			this.dgPolaDod.RowHeadersWidth = 51;
 			this.dgPolaDod.Size = new Size(860, 431);
 			this.dgPolaDod.TabIndex = 3;
+			this.dgPolaDod.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dgPolaDod_CellBeginEdit);
 			this.dgPolaDod.CellValueChanged += new DataGridViewCellEventHandler(this.dgPolaDod_CellValueChanged);
 			this.bwLoad.WorkerReportsProgress = true;
 			this.bwLoad.WorkerSupportsCancellation = true;
@@ -237,6 +277,10 @@
 
 		private List<AdditionalField> lAdditionalField;
 
+		private object valueBeforeEdit;
+
+		private bool restoringValue;
+
 		private readonly string ConnStr;
 
 		private readonly string AppName;
